The TWAMP control exchange trusts every reply from the server to arrive whole in one read. A stream socket can return fewer bytes than asked for, or 0 when the server hangs up. The client then quietly parses a partial or empty greeting, Server-Start or Start-Session response and carries on with garbage. A zero receiver port is one result. It then tries to test against that port.

The control exchange should read each fixed-size reply in full. If the server closes early, the run should fail with a clear message naming the message that was cut short. A reply that announces no usable UDP port should be refused before any test traffic is sent.

The control phase of runClient makes four blocking reads on the TCP socket. The greeting is read with m_Socket.Receive(tmp) into a 1024-byte buffer, and the greeting parser uses only the first 64 bytes. Server-Start is read into a 48-byte array, the Start-Session response into a 96-byte array, and Start-Ack into receiveBuffer. Each of these is a single Receive call whose return value is thrown away. On a stream socket, Receive returns whatever has arrived so far. That can be fewer bytes than the buffer holds, and it is 0 once the peer has closed the connection. Nothing in these lines checks either case.

The effect is worst for the Start-Session response. Its ReceiverPort bytes are reversed and read with BitConverter to give testPeerPort. If the server closes after the Server-Start, the Receive returns 0 and the 96-byte array stays all zeros. TWAMPStartSessionResponse is then built from zeros, testPeerPort comes out as 0, and 0 is added to PeerUDPPorts. m_testSocket is then connected to port 0 on the target. If the reply arrives split in two segments, the parser sees the first part followed by zeros, and the rest of the reply stays queued. The next Receive, meant for Start-Ack, picks up those leftovers. The greeting read has the same issue in the other direction: a short greeting leaves zeros in tmp from byte n up to 64, and TWAMPServerGreeting parses them as real fields.

No one of these reads can fail loudly today. The only failure the method reports about replies is the final "No response" check, when no UDP reply came back at all. A server that refuses the control session therefore looks the same as a network that drops every test packet. That is misleading, because the callers read the shared TwampPackageList and ReceiveTimestampsList as measurement results.

I want one small private static helper that reads exactly count bytes into a buffer from offset 0. It loops on Receive with an offset and the remaining length. If a call returns 0, the server has closed mid-message, so the helper throws, with a message giving how many of how many bytes of which message arrived. That message name is what makes the failure readable. The helper belongs in this class because it is only about the control exchange this class runs. It takes the socket as a parameter, so it stays static like ProcessReceiveAsync.

I considered setting a larger buffer or calling Receive twice, but neither guarantees a full message. I also considered Socket.Available or peeking, but those only add races. A loop on the returned count is the usual way to frame fixed-size messages on TCP, and every size the code relies on is already fixed: 64 for the greeting, the length of the 48-byte Server-Start array, and the length of the 96-byte Start-Session response array. For the last two I pass the array length rather than repeating the number, so the buffer and the read cannot drift apart.

The greeting needs some care. Today the read asks for up to 1024 bytes. With the helper it asks for exactly 64, the part the parser uses. The server only sends more after the client's setup, so nothing past 64 is ever needed here. Reading exactly 64 also means no stray bytes are pulled in ahead of time. tmp stays 1024 bytes, so TWAMPServerGreeting receives the same array as before. The comment on that line currently says the read takes up to 1024 bytes. That becomes false, so it has to be rewritten.

Start-Ack is different. The code uses a 952-byte buffer, does not parse it, and reads nothing more on the control connection afterwards. So a partial Start-Ack does no harm, and I do not want to pin a length for a message this file never interprets. What does matter is a return of 0: it means the server dropped the session right before the test starts. I will keep the single Receive, check its result, and throw if it is 0. The message should say the connection closed before Start-Ack.

The zero-port case needs its own check, because a complete reply can still carry a ReceiverPort of 0. Once testPeerPort is computed, I check it before it is added to PeerUDPPorts. If it is 0, I close m_testSocket, which was already created and possibly bound, and throw. Placing the check before the Add keeps PeerUDPPorts from ever holding a port that was never used. The outer finally still closes m_Socket, so the control socket is released on every one of these new exceptions. The helper itself owns no resources, and throwing from it inside the existing try is enough.

Two examples. First, a server accepts the TCP connection, sends the greeting and Server-Start, and then closes. Today the Start-Session Receive returns 0, testPeerPort is 0, PeerUDPPorts gets 0, and twenty UDP packets are sent toward port 0. Each posted receive either fails or is cancelled when m_testSocket is closed, and the run ends with "No response". With the change, the helper sees 0 on its first call for the Start-Session response. It throws a message saying 0 of 96 bytes of the Start-Session response were received, and no UDP socket is ever created. Second, a greeting arrives as 40 bytes and then 24 bytes. Today the parser sees 40 real bytes and 24 zeros, and the next 24 bytes are read as the start of Server-Start. With the helper, the loop reads 40, then 24, then parses the complete 64-byte greeting, and every later read stays aligned.

For callers, a run against a healthy server is unchanged. The same bytes reach the same parsers, the same packets are sent, and the shared lists fill as before. The observable differences come only on broken sessions. runClient now throws a descriptive exception during the control phase instead of continuing. PeerUDPPorts no longer gets a 0 entry before the throw. That matches what one caller's test already expects: exactly one port, and not 0. The existing exception types are unchanged: connect failures and SocketExceptions from Receive still propagate as they do now.

There is one edge case I am deliberately not covering. A server that stalls forever halfway through a message still blocks the loop, just as a single Receive blocks today, because no receive timeout is set on m_Socket. That is a separate decision about ConnectionTimeout, and it would change timing for every caller.

A test should pin down a few cases, using a fake server on a loopback TCP listener. First, a server that closes right after Server-Start makes runClient throw, and the message names the Start-Session response. Second, a server that sends its greeting split across two writes still completes the handshake. Third, a server whose Start-Session response carries a zero receiver port makes runClient throw and leaves PeerUDPPorts empty.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes of one control message into buffer, starting at offset 0. A
+        /// single Receive on a stream socket may return fewer bytes than asked for, so this loops;
+        /// a return of 0 means the server closed the connection before the message was complete.
+        /// </summary>
+        private static void ReceiveExactly(Socket socket, Byte[] buffer, Int32 count, String messageName)
+        {
+            Int32 offset = 0;
+            while (offset < count)
+            {
+                Int32 read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                if (read == 0)
+                {
+                    throw new System.Exception(String.Format("Server closed the control connection after {0} of {1} bytes of the {2}", offset, count, messageName));
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// ipvn picks both the DNS prefix and the socket family. Any value but 6 gets the "ipv4."
         /// prefix.
         /// </summary>
@@ -197,8 +216,9 @@
 
             try
             {
-                // Reads up to 1024 bytes; the greeting parser uses only the first 64.
-                m_Socket.Receive(tmp);
+                // Reads exactly the 64 bytes of the greeting, which is all the parser uses. A closed
+                // or short reply throws here instead of being parsed as a greeting.
+                ReceiveExactly(m_Socket, tmp, 64, "Server-Greeting");
 
                 //Server greeting
                 TWAMPServerGreeting serverGreeting = new TWAMPServerGreeting(tmp);
@@ -211,8 +231,9 @@
 
                 //Server start
                 Byte[] twampServerStartByteStream = new byte[48];
-                // Server-Start is 48 bytes; its content is not inspected.
-                m_Socket.Receive(twampServerStartByteStream);
+                // Server-Start is 48 bytes; its content is not inspected, but all of it is read so
+                // that no leftover bytes are taken for the start of the next reply.
+                ReceiveExactly(m_Socket, twampServerStartByteStream, twampServerStartByteStream.Length, "Server-Start");
 
                 //Get measurement local port
                 Int32 measurePort = 0;
@@ -242,8 +263,9 @@
 
                 //Start-Session response
                 Byte[] twampStartSessionResponse = new byte[96];
-                // The 96-byte reply carries ReceiverPort, the UDP port the reflector listens on.
-                m_Socket.Receive(twampStartSessionResponse);
+                // The 96-byte reply carries ReceiverPort, the UDP port the reflector listens on. It
+                // is read in full so that a partial reply is never parsed.
+                ReceiveExactly(m_Socket, twampStartSessionResponse, twampStartSessionResponse.Length, "Start-Session response");
                 TWAMPStartSessionResponse startSessionResponse = new TWAMPStartSessionResponse(twampStartSessionResponse);
 
                 //Start-Session messsage
@@ -252,7 +274,13 @@
                 m_Socket.Send(StartSessionByteStream);
 
                 //Start-Ack response
-                m_Socket.Receive(receiveBuffer);
+                // Its content is not inspected and nothing else is read afterwards, so only a
+                // closed connection counts as a failure here.
+                Int32 startAckLength = m_Socket.Receive(receiveBuffer);
+                if (startAckLength == 0)
+                {
+                    throw new System.Exception("Server closed the control connection before the Start-Ack");
+                }
 
                 IPAddress targetHostAddr = null;
                 String resolveName = Params.Host;
@@ -311,6 +339,15 @@
                     // reads it correctly on little-endian hosts. Example: bytes 0x4E 0x20 give
                     // 20000. The reverse must run only once.
                     UInt16 testPeerPort = BitConverter.ToUInt16(startSessionResponse.ReceiverPort, 0);
+
+                    // A reply without a usable UDP port cannot be tested against; it is refused
+                    // before the port is recorded or any packet is sent.
+                    if (testPeerPort == 0)
+                    {
+                        m_testSocket.Close();
+                        throw new System.Exception("Server did not announce a UDP port for the test session");
+                    }
+
                     PeerUDPPorts.Add(testPeerPort);
 
                     //UDP Socket conection
